Linking nodes, maps and workspaces by identifier, pairing conflict maps, and handing local root nodes to synced maps all search a whole list from the front for every single identifier. The work grows with the square of the data, so large workspaces pay far more on every sync than they should. Make the cost grow roughly in line with the number of items and links. The resulting links, their order, and which of two entries sharing an identifier wins must stay the same. An entry without an identifier should simply never match, instead of breaking a search that passes over it.

This code's main job is to take flat lists whose entries refer to each other by identifier and turn them into linked objects. Every one of those references is resolved today by scanning: nodes.Find for sub-nodes and root nodes, maps.Find for content maps, child maps and workspace root maps, and FirstOrDefault for conflict targets and rendering maps. Each scan starts at the front of the list and stops at the first equal Identifier, or runs to the end when there is none.

One scan is cheap, but the scans sit inside loops over the same lists. Take a node list of 2000 entries where the first is a root and the other 1999 are its direct sub-nodes, listed in order. The first sub-node is found after 2 comparisons and the last after 2000, which adds up to 2,000,999 comparisons just to link one level. An identifier that matches nothing is the worst case, because it always walks the full list.

The map side has the same shape. A map's ChildsIdentifiers are resolved one at a time against all maps, and so is each workspace's rootFileIdentifier. I know that one caller rebuilds the cloud workspaces and maps with a null node list, so for that caller the node linking is skipped and the map lookups are the whole cost. Fixing only the nodes would miss that path entirely.

The fix I want is to build a dictionary from identifier to entry once per list, and let every reference go through it. In the 2000 node example that becomes 2000 insertions and 1999 lookups. RebuildRelationship needs one index for maps, shared by the content map, child map and workspace steps, and one for nodes, shared by sub-nodes and root nodes. The node index is only built when a node list is given, which matches the existing guard around node linking and root node assignment.

The obvious shortcut is ToDictionary, but it is wrong here. It throws an ArgumentException on a repeated key, while Find quietly returns the first of the duplicates. If maps holds M1 and then M2, both with identifier "x", a parent that lists "x" gets M1 linked today. The index therefore has to keep the first entry and ignore later ones, so the same parent still gets M1. I put that rule in the helper that builds the index, where all the steps share it.

Null keys need the same care. Calling Equals with a null argument on a string identifier just returns false, so a reference that is null finds nothing and is skipped. Dictionary.TryGetValue throws ArgumentNullException for a null key. A small lookup helper that returns null for a null identifier keeps the present result, and it matters most for syncedMap.Identifier and for entries inside the identifier lists, since neither is checked before it is looked up.

The opposite case is an entry whose own Identifier is null. Today s.Identifier.Equals fails with a NullReferenceException, but only if a scan happens to reach that entry. Suppose the list is R, n, b, where R refers to "b" and n has no identifier: the search for "b" breaks at n. With the order R, b, n the same search succeeds. The outcome depends on list order, which is no rule worth keeping.

With the index, entries that have no identifier are left out, so both orders link R to b. This is the one visible difference in results, and it only turns a failure into a successful link or a skipped miss. I prefer it to a strict index that throws while it is being built, because that would make the R, b, n order fail when it works now. A null entry is left out of the index too, but the node and map loops still read node.ContentMapIdentifiers and map.RootNodeIdentifier on it without a guard, so RebuildRelationship keeps rejecting null entries as it does today.

Comparison rules do not move. The string Equals method is ordinal and case sensitive, and so is the default comparer of a dictionary keyed by string, so no two identifiers become equal or stop being equal. I rely on the Identifier of nodes being a string, which the comparisons with string ids make all but certain.

Three of the steps share one pattern: walk an identifier list that may be null, resolve each id, skip the misses, and link what is found. Written out, that is three nested blocks with the same null checks. I fold it into a helper that yields the resolved entries in identifier order and yields nothing for a null list, so the loops in RebuildRelationship contain only the linking itself. It is lazy, so resolving and linking still alternate one id at a time, as they do now. It takes the identifier lists as IEnumerable of string, which is probably what those properties already are.

An index is a snapshot, so I have to consider whether anything changes underneath it. The linking steps set parents, sources, child collections and root nodes on existing entries, and none of them adds an entry to nodes or maps. A root node created for an unknown RootNodeIdentifier is not put into nodes either, so later lookups do not see it now and will not see it afterwards. The remaining assumption is that none of the setters rewrites an entry's own Identifier, nor does UpdateNodesInfoInMap; that is very likely but still has to be checked.

RebuildConflictRelationShip is called on its own as well as at the end of RebuildRelationship, so it builds its own index from the maps it receives. I could pass the map index along through another overload, but the saving is one linear pass and the price is a second signature for the same job. In UpdateSyncedMapsNodeDataAndContentMapInfo the index covers allRenderingMaps, and the first rendering map with a given identifier still supplies the root node. The synced map keeps taking that root node object itself.

I also considered leaving the scans alone and keeping a dictionary inside the model classes. That would spread the concern into code that has to keep it current on every change, while these methods only need it for the length of one call. A local index is built, used and dropped, and no public signature moves.

Tests should pin results rather than speed. Useful cases are sub-nodes and child maps linked in the order of their identifiers, an unknown id skipped, two maps sharing an identifier resolving to the first, and a null node list still linking maps and workspaces. Further cases are a null id inside ChildsIdentifiers being ignored, the R, n, b list linking b, and an unknown RootNodeIdentifier still producing a Root node that carries the map's name. One conflict pair should be checked in both directions, through ConflictFile and ConflictOriginalFile.

@@ -54,12 +54,14 @@
             // have a node tree are left as they are.
             allSyncedMaps = allSyncedMaps.FindAll((p) => p.RootNodeModel == null && p.FileType == MMMapType.File);
 
+            Dictionary<string, MapModel> renderingMapIndex = IndexByIdentifier(allRenderingMaps, p => p.Identifier);
+
             // 只给已响应同步结果且不知道节点数据的maps赋值
             foreach (MapModel syncedMap in allSyncedMaps)
             {
                 // The match is by Identifier, so a rendering map supplies its node tree even when
                 // it is a separate instance from the synced map.
-                MapModel renderingMap = allRenderingMaps.FirstOrDefault(p => p.Identifier.Equals(syncedMap.Identifier));
+                MapModel renderingMap = FindByIdentifier(renderingMapIndex, syncedMap.Identifier);
                 if (renderingMap != null)
                 {
                     // The synced map takes the rendering map's root node object itself, so the
@@ -424,64 +426,47 @@
             {
                 return null;
             }
+            // Both lists are indexed once, so every reference below is a single dictionary lookup
+            // instead of a scan. Linking never adds entries to the lists.
+            Dictionary<string, MapModel> mapIndex = IndexByIdentifier(maps, s => s.Identifier);
+            Dictionary<string, NodeModel> nodeIndex = nodes != null ? IndexByIdentifier(nodes, s => s.Identifier) : null;
+
             // 设置Node 相关关系
             if (nodes != null)
             {
                 foreach (NodeModel node in nodes)
                 {
-                    if (node?.SubNodeIdentifiers != null)
-                    {
-                        foreach (string subID in node.SubNodeIdentifiers)
-                        {
-                            // Each id is resolved with a linear Find, and ids with no match are
-                            // skipped. Links are appended to the existing SubNodeModels and
-                            // ContentMapModels in both directions, so the method expects models
-                            // that are not linked yet.
-                            NodeModel subNode = nodes.Find(s => s.Identifier.Equals(subID));
-                            if (subNode != null)
-                            {
-                                node.SubNodeModels.Add(subNode);
-                                subNode.ParentNodeModel = node;
-                            }
-                        }
-                    }
-                    if (node.ContentMapIdentifiers != null)
-                    {
-                        foreach (string contentID in node.ContentMapIdentifiers)
-                        {
-                            MapModel contentMap = maps.Find(s => s.Identifier.Equals(contentID));
-                            if (contentMap != null)
-                            {
-                                node.ContentMapModels.Add(contentMap);
-                                contentMap.SourceNodeModel = node;
-                            }
-                        }
+                    // Ids with no match are skipped. Links are appended to the existing
+                    // SubNodeModels and ContentMapModels in both directions, so the method
+                    // expects models that are not linked yet.
+                    foreach (NodeModel subNode in ResolveIdentifiers(node?.SubNodeIdentifiers, nodeIndex))
+                    {
+                        node.SubNodeModels.Add(subNode);
+                        subNode.ParentNodeModel = node;
+                    }
+                    foreach (MapModel contentMap in ResolveIdentifiers(node.ContentMapIdentifiers, mapIndex))
+                    {
+                        node.ContentMapModels.Add(contentMap);
+                        contentMap.SourceNodeModel = node;
                     }
                 }
             }
             // 设置Map 相关关系
             foreach (MapModel map in maps)
             {
-                if (map?.ChildsIdentifiers != null)
-                {
-                    foreach (string childID in map.ChildsIdentifiers)
-                    {
-                        // Child maps are linked in ChildsIdentifiers order, setting both
-                        // ChildFileModels and ParentFileModel.
-                        MapModel childMap = maps.Find(s => s.Identifier.Equals(childID));
-                        if (childMap != null)
-                        {
-                            map.ChildFileModels.Add(childMap);
-                            childMap.ParentFileModel = map;
-                        }
-                    }
+                // Child maps are linked in ChildsIdentifiers order, setting both ChildFileModels
+                // and ParentFileModel.
+                foreach (MapModel childMap in ResolveIdentifiers(map?.ChildsIdentifiers, mapIndex))
+                {
+                    map.ChildFileModels.Add(childMap);
+                    childMap.ParentFileModel = map;
                 }
                 // A map with a root id always gets a root node when nodes are supplied. If the id
                 // is not found, a new Root node is created with the map name as its text, or a
                 // fixed fallback title when the name is null.
                 if (!string.IsNullOrEmpty(map.RootNodeIdentifier) && nodes != null)
                 {
-                    NodeModel rootNode = nodes.Find(s => s.Identifier.Equals(map.RootNodeIdentifier));
+                    NodeModel rootNode = FindByIdentifier(nodeIndex, map.RootNodeIdentifier);
                     if (rootNode == null)
                     {
                         rootNode = new NodeModel
@@ -501,7 +486,7 @@
                 if (project != null && !string.IsNullOrEmpty(project.rootFileIdentifier))
                 {
                     // A workspace whose root id matches no map keeps its rootFileModel unset.
-                    MapModel rootMap = maps.Find(s => s.Identifier.Equals(project.rootFileIdentifier));
+                    MapModel rootMap = FindByIdentifier(mapIndex, project.rootFileIdentifier);
                     if (rootMap != null)
                     {
                         rootMap.WorkSpaceModel = project;
@@ -530,11 +515,13 @@
             // Only maps with a non-empty ConflictFileId take part in pairing.
             List<MapModel> conflictMaps = maps.FindAll(p => !string.IsNullOrEmpty(p.ConflictFileId));
 
+            // The index covers all maps, because a conflict target need not have a ConflictFileId
+            // of its own.
+            Dictionary<string, MapModel> mapIndex = IndexByIdentifier(maps, m => m.Identifier);
+
             foreach (MapModel conflictMap in conflictMaps)
             {
-                string conflictId = conflictMap.ConflictFileId;
-                MapModel conflictTargetFile =
-                    maps.FirstOrDefault(m => m.Identifier.Equals(conflictId));
+                MapModel conflictTargetFile = FindByIdentifier(mapIndex, conflictMap.ConflictFileId);
                 // Links both ways. Example: if X.ConflictFileId equals Y.Identifier, then
                 // X.ConflictFile = Y and Y.ConflictOriginalFile = X. An id with no match leaves
                 // X's existing ConflictFile untouched.
@@ -570,6 +557,43 @@
             }
 
             RebuildConflictRelationShip(allMaps);
+        }
+
+        /// <summary>
+        /// 按标识建立索引, 标识重复时保留列表中的第一个
+        /// </summary>
+        private static Dictionary<string, T> IndexByIdentifier<T>(List<T> items, Func<T, string> getIdentifier) where T : class
+        {
+            Dictionary<string, T> index = new Dictionary<string, T>(items.Count);
+            foreach (T item in items)
+            {
+                // Entries without an identifier can never be referred to, so they are left out.
+                string identifier = item != null ? getIdentifier(item) : null;
+                if (identifier != null && !index.ContainsKey(identifier))
+                {
+                    index.Add(identifier, item);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 根据标识从索引中查找, 标识为空或找不到时返回 null
+        /// </summary>
+        private static T FindByIdentifier<T>(Dictionary<string, T> index, string identifier) where T : class
+        {
+            T item;
+            return identifier != null && index.TryGetValue(identifier, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// 按标识列表的顺序返回索引中存在的对象, 找不到的标识会被跳过
+        /// </summary>
+        private static IEnumerable<T> ResolveIdentifiers<T>(IEnumerable<string> identifiers, Dictionary<string, T> index) where T : class
+        {
+            return (identifiers ?? Enumerable.Empty<string>())
+                .Select(identifier => FindByIdentifier(index, identifier))
+                .Where(item => item != null);
         }
 
         /// <param name="workSpaceModels"></param>
